A filter row can only ever move between Lin, C and Third. Once any button is checked there is no way back to Off, neither for the user nor for SetupControl. When SetupControl clears a button with CheckOptLin(false), CheckOptC(false) or CheckOptThird(false), the row shows nothing checked, yet SelectedFilter still reports the old filter and no change is raised, so the settings keep a filter the screen no longer shows.

The row should be able to return to Off. Clicking the checked button again should clear it. Clearing the last checked button by any route should make SelectedFilter Off and report that change once.

Today the row keeps its state in _selectedFilter. The constructor seeds it from the stored FilterSelection and checks the matching radio button. A stored filter without a button, such as Off, leaves all three unchecked. After that, the only code that touches _selectedFilter is opt_CheckedChanged. It returns at once when the sender is not checked. Otherwise it maps the sender to Lin, C or Third and raises SelectedFilterChanged. The rule "only the newly checked one counts" is what keeps a switch from Lin to C from reporting twice. It also means a button that goes from checked to unchecked with nothing replacing it is silently ignored.

That ignored case is reachable today. SetupControl calls CheckOptThird, CheckOptLin and CheckOptC with a bool, and each simply assigns Checked. With false on the checked button, the button clears and CheckedChanged fires with Checked false. The handler returns, so SelectedFilter keeps answering, say, Lin while the row shows no selection, and no SelectedFilterChanged reaches SetupControl. The user has no path to Off at all. A plain radio button does not uncheck itself when clicked again, and the row has no other control for it. So once a filter has been picked for a measurement, Off is gone for good, although the header comment itself treats Off as a legitimate state of the row.

The fix I want is to stop deriving the filter from the sender. Instead I read it from the buttons as they stand. A new private helper returns Lin, C or Third for whichever button is checked, and Filter.Off when none is. Filter.Off is the value the class comment already names as the buttonless state, so I rely on it being part of the enum. opt_CheckedChanged then compares that value with _selectedFilter. It does nothing when they match, and otherwise stores the new value and raises the event.

This rule covers both halves of a switch without treating the sender specially. When the user moves from Lin to C, both buttons raise CheckedChanged. Whichever event comes first already sees C checked, provided the framework checks the new button before clearing its siblings, which is what I expect of the auto-check behaviour. That first event stores C and raises once, and the second finds nothing changed. If the framework ever cleared the old button before marking the new one, the row would report Off and then C. That is two events but never a wrong final value, and SetupControl just writes the setting twice. I prefer that to keeping sender-specific rules, which is exactly what lost the clearing case.

For the user, the natural gesture is to click the checked button once more to take it back out. A radio button's Click cannot tell this apart from an ordinary selection, because by the time Click runs the auto-check has already made the sender checked. So I record the state on the left mouse press. A MouseDown handler stores the pressed button and whether it was checked at that moment. The Click handler clears the button only if it is the same button and it was already checked before the press. It resets the record on every click, so a press counts for no more than one click. Clearing goes through the Checked property, so the new CheckedChanged logic sees no checked button and reports Off.

I considered adding a fourth "Off" button instead. That would need a matching column label in SetupControl's header row, which lives outside this row, and it would widen every row for a state that is normally the default. A right-click menu would be harder to discover and would need its own respect for the "lockable" tag. Clicking the checked button again needs no layout change. Since SetupControl probably disables the lockable buttons when the setup is locked, and disabled controls get no mouse input, locked rows also stay unclearable without extra code.

Keyboard use stays as it is. A space-bar click on a checked button raises Click without a preceding MouseDown, so unless an earlier left press ended without a click, the record is empty and the button stays checked. Arrow keys still move and check within the row as before. Only a real left mouse press on an already checked button clears it; right or middle presses are ignored by the MouseDown guard.

Take an example under the present lines. The stored filter is Lin, and SetupControl calls CheckOptLin(false). optLin clears, and opt_CheckedChanged returns on the unchecked sender. SelectedFilter stays Lin and no event is raised. Under the new lines the same call leaves no button checked, so the helper yields Off. Off differs from Lin, so _selectedFilter becomes Off and SelectedFilterChanged fires once.

Now a second example. The stored filter is Third, and the user clicks optThird. Today nothing happens at all. With the change, MouseDown notes that optThird was checked, Click clears it, and the row reports Off once. A further click on optThird checks it again, because this time it was unchecked at the press, and the row reports Third.

The constructor keeps its switch. Checking the stored button there now runs the new handler, finds the buttons agreeing with the stored filter, and raises nothing. The existing comment claims the check "already sets _selectedFilter" through the handler, which would no longer be accurate, so I reword it. A stored filter without a button still leaves everything unchecked and SelectedFilter at the stored value until a button actually changes. Picking Lin and then clicking it again lands on Off, not on that earlier buttonless filter, and I think that is the honest outcome of the user's action.

Callers keep what they get today. CheckOptThird(true) and its siblings still check a button and still report the new filter once. The assignment of optThird.Checked in the settings dialog tests still leaves SelectedFilter at Third with one event. Setting a button to true that is already checked still changes nothing. What is new is only the false path on a checked button, and the click-again gesture, both now reporting Off. The header comment and the field summary get reworded to describe Off as reachable. The designer section gains MouseDown and Click wiring for the three buttons next to their existing CheckedChanged lines.

A test should pin down four things. CheckOptLin(false) after Lin turns SelectedFilter to Off and raises exactly one event. Switching from Lin to C raises exactly one event ending on C. Checking the stored button in the constructor raises nothing. A left press followed by a click on the checked button clears it, while the same click without a press, as from the keyboard, keeps it checked.

@@ -1,8 +1,10 @@
 /*
  * One row of SetupControl's filter group: the tone measurement's name and one radio button each
  * under the Lin, C and Third column labels of SetupControl's header row. The row starts on the
- * stored filter (a filter without a button, Off, checks none) and reports each newly checked
- * button through SelectedFilterChanged; SetupControl writes the choice into the settings.
+ * stored filter (a filter without a button, Off, checks none) and reports each change of the
+ * checked button through SelectedFilterChanged; SetupControl writes the choice into the settings.
+ * Clicking the checked button again, or clearing it through CheckOptLin, CheckOptC or
+ * CheckOptThird, leaves no button checked and turns the row's filter Off.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +16,16 @@
   public class SetupFilterControl : UserControl
   {
     /// <summary>
-    /// The stored filter until a button is checked, then the filter of that button.
+    /// The stored filter until the checked button changes, then the filter of the checked button,
+    /// or Off once none is checked.
     /// </summary>
     private Filter _selectedFilter;
+    /// <summary>
+    /// The button under the last left mouse press and whether it was already checked then; a click
+    /// on a button that was checked before its press clears it.
+    /// </summary>
+    private RadioButton _pressedButton;
+    private bool _pressedWasChecked;
     private Label lblName;
     private RadioButton optLin;
     private RadioButton optC;
@@ -35,8 +44,8 @@
       this.InitializeComponent();
       this.lblName.Text = toneMeasurement.Name;
 
-      // Checking a button here already sets _selectedFilter through opt_CheckedChanged; nobody has
-      // subscribed to SelectedFilterChanged yet.
+      // Checking a button here runs opt_CheckedChanged, which finds the buttons agreeing with the
+      // stored filter and raises nothing; nobody has subscribed to SelectedFilterChanged yet anyway.
       this._selectedFilter = filter.Filter;
       switch (filter.Filter)
       {
@@ -46,6 +55,8 @@
       }
     }
 
+    // Checking a button clears the others of the row; clearing the checked one leaves none checked
+    // and turns SelectedFilter Off.
     public void CheckOptThird(bool check)
     {
       this.optThird.Checked = check;
@@ -63,11 +74,47 @@
 
     private void opt_CheckedChanged(object sender, EventArgs e)
     {
-      // The button being cleared also raises CheckedChanged; only the newly checked one counts.
-      if (!((RadioButton) sender).Checked)
+      // Both the button being cleared and the one being checked raise CheckedChanged. The filter is
+      // read from the buttons as they stand, so the pair reports one change, and a button cleared
+      // with none left checked turns the filter Off. A stored filter without a button stays until a
+      // button changes.
+      Filter filter = this.FilterOfCheckedButton();
+      if (filter == this._selectedFilter)
         return;
-      this._selectedFilter = sender == this.optLin ? Filter.Lin : sender == this.optC ? Filter.C : Filter.Third;
+      this._selectedFilter = filter;
       this.SelectedFilterChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private Filter FilterOfCheckedButton()
+    {
+      if (this.optLin.Checked)
+        return Filter.Lin;
+      if (this.optC.Checked)
+        return Filter.C;
+      if (this.optThird.Checked)
+        return Filter.Third;
+      return Filter.Off;
+    }
+
+    private void opt_MouseDown(object sender, MouseEventArgs e)
+    {
+      // Remember whether the pressed button was checked before its click checks it.
+      if (e.Button != MouseButtons.Left)
+        return;
+      this._pressedButton = (RadioButton) sender;
+      this._pressedWasChecked = this._pressedButton.Checked;
+    }
+
+    private void opt_Click(object sender, EventArgs e)
+    {
+      // A click on the button that was already checked takes the row back to Off; a keyboard click
+      // has no press before it and keeps the button checked.
+      RadioButton button = (RadioButton) sender;
+      bool clear = button == this._pressedButton && this._pressedWasChecked;
+      this._pressedButton = null;
+      this._pressedWasChecked = false;
+      if (clear)
+        button.Checked = false;
     }
 
     #region Component Designer generated code
@@ -100,6 +147,8 @@
       this.optLin.Tag = "lockable";
       this.optLin.UseVisualStyleBackColor = true;
       this.optLin.CheckedChanged += new System.EventHandler(this.opt_CheckedChanged);
+      this.optLin.Click += new System.EventHandler(this.opt_Click);
+      this.optLin.MouseDown += new System.Windows.Forms.MouseEventHandler(this.opt_MouseDown);
       // 
       // optC
       // 
@@ -112,6 +161,8 @@
       this.optC.Tag = "lockable";
       this.optC.UseVisualStyleBackColor = true;
       this.optC.CheckedChanged += new System.EventHandler(this.opt_CheckedChanged);
+      this.optC.Click += new System.EventHandler(this.opt_Click);
+      this.optC.MouseDown += new System.Windows.Forms.MouseEventHandler(this.opt_MouseDown);
       // 
       // optThird
       // 
@@ -124,6 +175,8 @@
       this.optThird.Tag = "lockable";
       this.optThird.UseVisualStyleBackColor = true;
       this.optThird.CheckedChanged += new System.EventHandler(this.opt_CheckedChanged);
+      this.optThird.Click += new System.EventHandler(this.opt_Click);
+      this.optThird.MouseDown += new System.Windows.Forms.MouseEventHandler(this.opt_MouseDown);
       // 
       // SetupFilterControl
       //
